The gutter graphics of the hierarchy list do not line up with its children. When the container does not start at x = 0, the vertical line, connectors and dots are drawn as if it did, so they sit away from the gutter. The vertical line's lower end is taken from the last child's position before the current layout has placed that child, so it can stop short or overshoot. Each dot also sits half a line thickness above its connector. All three parts should follow the container and its children after every layout, because misplaced lines misrepresent the tree.

The gutter graphics come from three rects, `verticalLineRect`, `horizontalLineRect` and `lineDotRect`. All three get their horizontal position and size in `beforeInitItems`, just before the container rect is narrowed for the children. Drawing then only sets the y of the connector and the dot for each child. I see three separate faults in this geometry, and together they decide whether the tree looks connected.

The first fault is horizontal. `verticalLineRect` starts as a copy of `this.rect`, but its x is then overwritten with `absHierarchyWidth/2`, which drops the container's own x. The connector takes the same x, and the dot is placed at `absHierarchyWidth` minus half its width. The children are not placed that way: the narrowing does `this.rect.x += this.absHierarchyWidth`, so they are laid out from the container's x plus the gutter. The vertical line keeps `this.rect.y` as its top, so only the x axis loses the container's offset.

Take a container at x 100 and y 20, with a gutter of 28, a line thickness of 5 and a dot of 6. Today the vertical line is at x 14, the connector runs from 14 to 28 and the dot is at x 25, while the children begin at 128. With the container's x included, the vertical line is at 114, the connector runs from 114 to 128 and the dot is at 125, so it is centred on the edge where the children start. For a container at x 0 the horizontal values are the same before and after, which explains how the fault can go unnoticed.

The second fault is about timing. The lower end of the vertical line is the rounded centre of the last child, read in `beforeInitItems`. That hook runs before the children are laid out, so the value belongs to the previous layout, or on a first layout probably to a rect that has not been filled in yet. The connectors do not share this problem, because they read `subject.rect` while drawing.

Suppose the last child was at y 80 with height 30, and the current layout moves it to y 120. The vertical line ends at 95, the old centre, while the last connector is drawn around 135, which leaves a gap of 40 pixels less half the connector's thickness. If the child moves up instead, the line hangs below the last connector. Once the end is read after the children are placed, it comes out as 135 and meets the connector.

The third fault is vertical and affects only the dots. The connector's y is the child's middle minus half the connector's height, so the connector is centred on the child. The dot's y subtracts half the dot and then also half of `horizontalLineRect.height`. For a child at y 40 with height 30 the middle is 55. The connector covers 52.5 to 57.5, but the dot covers 49.5 to 55.5, so its centre is 52.5. Without the extra term the dot covers 52 to 58 and shares the connector's centre.

For the first two faults, I want to build the line rects in `afterInitItems`, once the rect has been restored. At that point `this.rect` is the full container again and the children have the positions from this layout, so both inputs are correct. The order inside the hook matters: if the rects were built before the restore, `this.rect.x` would already include the gutter and everything would be shifted right by its width. `beforeInitItems` then has a single job, which is to make room for the gutter.

A smaller alternative is to keep the calculation where it is and only add `this.rect.x`. That fixes the offset but leaves the old lower end in place. Another is to work out the vertical line's end while drawing, as the connectors do with their y. That would also follow children moved outside a layout, but it would split the geometry between two hooks and repeat the work on every draw call. The rects already depend on the layout, so rebuilding them once per layout is the better fit.

For the dots, I prefer to compute the child's middle once per child and use it for both the connector and the dot. Correcting only the dot's expression would give the same pixels, but today the two graphics write the same centre in different ways, one from `y` and the other from `yMax`, and that is how the extra term could slip in. With one shared `middle`, each graphic subtracts only half of its own height.

Some behaviour should stay as it is. With `alignLineWithItemChild` set, the vertical line still ends at the middle of the last child's first sub-item, or at the child itself when it has none. That sub-item is probably placed together with its parent, so reading it after the layout is at least as current as today. When `itemCount` is zero, both layout hooks still do nothing. The rounding of the line's end is kept, and so are the thickness and dot size.

Two comments would become false and need to change with the code: the overview at the top, which says that `beforeInitItems` builds the line rects, and the summary on `afterInitItems`. That summary is already misleading, since it says the hook runs without items although its body is guarded by the same `itemCount` condition. It should say that the hook restores the rect and then builds the lines.

A test should lay out a container with a nonzero x and check that the connector's right edge equals the container's x plus the gutter, and that the dot is centred on that edge. It should then move the last child, run the layout again and check that the vertical line ends at the new rounded middle. It should also check that connector and dot have the same vertical centre when their sizes differ. Finally, two layouts in a row with the same input should leave both the container rect and the line rects unchanged, which protects the restore step that the new calculation depends on.

@@ -1,8 +1,9 @@
 /*
  * Draws a tree-style list whose children sit to the right of a gutter holding a vertical line, a
  * horizontal connector per child and a dot at each connector's end. refreshRect turns relative
- * sizes into pixels, and beforeInitItems builds the line rects and narrows the container rect so
- * the children are laid out past the gutter. afterInitItems then restores the full rect. While
+ * sizes into pixels, and beforeInitItems narrows the container rect so the children are laid out
+ * past the gutter. afterInitItems then restores the full rect and builds the line rects from it and
+ * from the positions the children were given. While
  * drawing, the box is drawn behind the items and the lines after them, aligned to each child's
  * vertical centre.
  */
@@ -105,35 +106,6 @@
         //Skip if we have no items in the container
         if (this.itemCount > 0)
         {
-            //Windows to draw the lines
-            this.verticalLineRect = this.rect;
-            // The vertical line is placed at half the gutter width as its x value and ends at the
-            // vertical centre of the last child, or of that child's first sub-item.
-            this.verticalLineRect.x = this.absHierarchyWidth/2;
-            this.verticalLineRect.width = this.absLineWidth;
-
-            iGUIElement yEnd = this.items[this.itemCount - 1];
-            if (this.alignLineWithItemChild && yEnd.itemCount > 0)
-            {
-                yEnd = yEnd.items[0];
-            }
-
-            this.verticalLineRect.yMax = Mathf.Round(yEnd.rect.yMax - yEnd.rect.height/2);
-
-
-            this.horizontalLineRect = this.rect;
-            this.horizontalLineRect.x = this.verticalLineRect.x;
-            // The connector runs from the vertical line to the gutter's right edge.
-            this.horizontalLineRect.width = this.absHierarchyWidth - this.horizontalLineRect.x;
-            this.horizontalLineRect.height = this.absLineWidth;
-
-            this.lineDotRect = new Rect();
-            this.lineDotRect.width = this.absDotSize;
-            this.lineDotRect.height = this.absDotSize;
-
-            // The dot is centred on the gutter's right edge, where the connectors end.
-            this.lineDotRect.x = this.absHierarchyWidth - this.lineDotRect.width/2;
-
             // The container is narrowed so that children lay out to the right of the gutter;
             // afterInitItems must undo this, or the rect would shrink on every layout.
             this.rect.x += this.absHierarchyWidth;
@@ -144,7 +116,8 @@
 
 
     /// <summary>
-    /// Runs even when there are no items, while beforeInitItems only narrows when there are items.
+    /// Undoes the narrowing done by beforeInitItems, then builds the line rects from the full rect
+    /// and the new positions of the children. Does nothing when there are no items.
     /// </summary>
     protected override void afterInitItems()
     {
@@ -152,6 +125,38 @@
         {
             this.rect.x -= this.absHierarchyWidth;
             this.rect.width+= this.absHierarchyWidth;
+
+            //Windows to draw the lines
+            // These need the restored rect and the children's new positions, so they are built last.
+            this.verticalLineRect = this.rect;
+            // The vertical line starts half the gutter width into the container and ends at the
+            // vertical centre of the last child, or of that child's first sub-item.
+            this.verticalLineRect.x = this.rect.x + this.absHierarchyWidth/2;
+            this.verticalLineRect.width = this.absLineWidth;
+
+            iGUIElement yEnd = this.items[this.itemCount - 1];
+            if (this.alignLineWithItemChild && yEnd.itemCount > 0)
+            {
+                yEnd = yEnd.items[0];
+            }
+
+            this.verticalLineRect.yMax = Mathf.Round(yEnd.rect.yMax - yEnd.rect.height/2);
+
+            // The gutter's right edge, where the connectors end and the children begin.
+            float gutterRight = this.rect.x + this.absHierarchyWidth;
+
+            this.horizontalLineRect = this.rect;
+            this.horizontalLineRect.x = this.verticalLineRect.x;
+            // The connector runs from the vertical line to the gutter's right edge.
+            this.horizontalLineRect.width = gutterRight - this.horizontalLineRect.x;
+            this.horizontalLineRect.height = this.absLineWidth;
+
+            this.lineDotRect = new Rect();
+            this.lineDotRect.width = this.absDotSize;
+            this.lineDotRect.height = this.absDotSize;
+
+            // The dot is centred on the gutter's right edge.
+            this.lineDotRect.x = gutterRight - this.lineDotRect.width/2;
         }
     }
 
@@ -176,18 +181,18 @@
                         subject = subject.items[0];
                     }
 
+                    // The connector and its dot are both centred on the child's vertical middle.
+                    float middle = subject.rect.y + subject.rect.height/2;
+
                     if (this.horizontalLine != null)
                     {
-                        // Centres the connector's thickness on the child's vertical middle.
-                        this.horizontalLineRect.y = subject.rect.y + subject.rect.height/2 -
-                                                    this.horizontalLineRect.height/2;
+                        this.horizontalLineRect.y = middle - this.horizontalLineRect.height/2;
                         GUI.DrawTexture(this.horizontalLineRect, this.horizontalLine, ScaleMode.StretchToFill, true);
                     }
 
                     if (this.lineDot != null)
                     {
-                        this.lineDotRect.y = subject.rect.yMax - subject.rect.height/2 - this.lineDotRect.height/2 -
-                                             this.horizontalLineRect.height/2;
+                        this.lineDotRect.y = middle - this.lineDotRect.height/2;
                         GUI.DrawTexture(this.lineDotRect, this.lineDot, ScaleMode.StretchToFill, true);
                     }
                 }
